When the internal guest page opens for a new guest, it always starts empty, even if the page that opened it already knows a name or mail address. The user then has to type the same details again.

Let a caller optionally propose a last name, first name, mail and information for a new guest. Proposed text should appear without surrounding spaces, remain editable, and not be flagged before the first save. Blank proposals count as absent. Opening an existing guest must ignore proposals, and callers that pass nothing must see no difference.

The page has two ways to start. When the parameter is present and its InternalGuestID is above 0, StartSafeAsync loads that guest through the manager and enables validation. Otherwise it builds a new InternalGuestModel and fills in technical values such as the account and company of the connected user. Nothing in that second branch sets a name, a mail or any information, so whatever the user wants there has to be typed on the page.

The cause sits in the navigation parameter rather than in the page logic. NavigationParameter carries a messageId and an InternalGuestID, and neither can say anything about a guest that does not exist yet. A caller that has just asked the user for a name has nowhere to put it. The internal guest selection page opens this one with a null parameter and waits for its result, so it is a natural candidate to use the option later, but it must keep working exactly as it is.

I want the option to live on NavigationParameter as four optional strings, one for each text the page shows. All of them are null unless a caller sets them, so code that constructs the parameter today still compiles and still means the same thing. The parameterless constructor stays as it is. I put Initial at the front of each name to make clear that these are starting values, not an instruction to overwrite a stored guest.

A single free-text value would be shorter for a caller holding one search string, but this page would then have to guess which part is the last name and which the first, or whether the text is a mail. Compound names make that guess wrong too often. Accepting a whole InternalGuestModel is also tempting, yet it would let callers supply the identifier, account and company that this branch is responsible for setting. Four plain strings keep that responsibility here.

The values belong in the new guest branch, after the company is set and before SaveValidationState runs. The order matters at both ends. The header says the bound properties write straight into the shared model, and the comment on the InternalGuest field says it is null until StartSafeAsync runs, so writing any earlier would fail on a null guest. SaveValidationState probably records the state the page starts from. Applying the proposals before it makes them part of that starting state, which seems right because the user has not changed anything yet. That assumption about the base class still has to be checked.

I prefer writing through the Lastname, Firstname, Mail and Information properties over assigning the model's members directly. It reuses the path that user input takes, so there is only one way for text to reach the guest from this page. It also creates a second piece of code that depends on the guest being set first, so the comment on the field should mention it; otherwise somebody could move the call without noticing the dependency.

Take a parameter with InternalGuestID 0, a proposed last name of " Visitor ", a first name of "Sample" and a mail of three spaces. Today there is no member to carry those texts, so the page receives only the 0 and builds a guest with no name set by this branch. With the option, Lastname becomes "Visitor", Firstname becomes "Sample", and Mail is not written at all, so it keeps whatever a fresh model holds. Information, left null by the caller, is skipped in the same way.

With InternalGuestID 12 and a proposed last name of "Visitor", the condition is true both now and afterwards, and the guest comes from GetInternalGuest. The proposal is never read, because it is only applied in the other branch. That is deliberate: silently replacing the stored name of an existing guest on opening would be a surprising way to lose data, and a user could save it without noticing. The parameter's comments should say so, since a caller can set both.

Trimming and skipping blanks deserve their own small helper, as the same rule applies to all four texts. Trimming is reasonable because proposals will often come from a search box, where stray spaces are common. Skipping a blank instead of writing an empty string leaves the model's own default untouched, whether that is null or empty, and I do not need to know which. Text the user types on the page is not affected, because the trimming applies only to the caller's proposals.

Validation timing should not move. An existing guest is validated immediately, while a new one is left alone until its first save, and proposals are no reason to change that. If only a last name is proposed, the missing first name must not show an error as soon as the page opens. The uniqueness check on the mail also stays off except during onSave, as the header explains, so a proposed mail that is already taken is reported when the user saves, just like a typed one. Checking it on opening would add a manager lookup the page avoids today.

The null parameter needs explicit handling. The new guest branch is reached both when Param is null and when its ID is 0 or less, so the code that applies the proposals has to return early for null before reading any of them. A negative ID with proposals takes the same route as 0 and gets them filled in, which follows from the existing condition.

Tests should pin down five cases: a null parameter gives the same new guest as before; an ID of 0 with all four texts fills all four properties, trimmed; a blank or null text leaves its property as the fresh model has it; a positive ID with proposals shows the loaded guest's own values; and a new guest with only one name proposed shows no errors until the first save. The second should also confirm that the account and company still come from the connected user.

@@ -3,7 +3,9 @@
  * and disables validation. StartSafeAsync loads the guest by ID or builds a new one tied to the
  * connected user's account and company, and the bound properties write straight into that shared
  * model. Both names are required, and a nested rule checks the mail for uniqueness; it stays off
- * except during onSave, so the manager lookup runs only when saving.
+ * except during onSave, so the manager lookup runs only when saving. A caller may propose the
+ * names, mail and information of a new guest through the navigation parameter; they are filled in
+ * when the guest is built and stay editable. They are ignored for an existing guest.
  */
 using System;
 using System.Windows.Input;
@@ -91,7 +93,8 @@
         #region Fields
 
         /// <summary>
-        /// Null until StartSafeAsync runs; the setters above depend on that order.
+        /// Null until StartSafeAsync runs; the setters above depend on that order, and so does
+        /// ApplyInitialValues, which writes through them.
         /// </summary>
         private InternalGuestModel InternalGuest;
 
@@ -143,7 +146,7 @@
             {
                 InternalGuest = axeManager.GetInternalGuest(Param.InternalGuestID);
                 // An existing guest is validated at once, while a new one is not flagged until its
-                // first save.
+                // first save, even when the caller proposed only some of its values.
                 EnableValidation();
             }
             else
@@ -153,6 +156,8 @@
                 InternalGuest.AccountID = connectedUser.AccountID;
                 // CompanyID.Value requires the connected user to have a company.
                 InternalGuest.CompanyID = connectedUser.CompanyID.Value;
+                // Before SaveValidationState, so the proposed values belong to the starting state.
+                ApplyInitialValues();
             }
 
             SaveValidationState();
@@ -200,12 +205,72 @@
 
         #endregion
 
+        #region Initial values
+
+        /// <summary>
+        /// Fills a new guest with the values proposed by the caller. InternalGuest must be set
+        /// first, because the bound properties write straight into it.
+        /// </summary>
+        private void ApplyInitialValues()
+        {
+            // A new guest may be opened without any parameter.
+            if (Param == null)
+            {
+                return;
+            }
+
+            SetInitialValue(Param.InitialLastname, value => Lastname = value);
+            SetInitialValue(Param.InitialFirstname, value => Firstname = value);
+            SetInitialValue(Param.InitialMail, value => Mail = value);
+            SetInitialValue(Param.InitialInformation, value => Information = value);
+        }
+
+        /// <summary>
+        /// Passes the trimmed text to the setter. A blank text counts as not proposed, so the
+        /// model keeps its own default.
+        /// </summary>
+        private static void SetInitialValue(string initialValue, Action<string> setter)
+        {
+            if (string.IsNullOrWhiteSpace(initialValue))
+            {
+                return;
+            }
+
+            setter(initialValue.Trim());
+        }
+
+        #endregion
+
         #region ViewModels
 
         public class NavigationParameter
         {
             public string messageId { get; set; }
+            /// <summary>
+            /// Guest to edit; 0 or less opens the page for a new guest. The initial values below
+            /// are used only for a new guest.
+            /// </summary>
             public int InternalGuestID { get; set; }
+
+            /// <summary>
+            /// Optional last name proposed for a new guest.
+            /// </summary>
+            public string InitialLastname { get; set; }
+
+            /// <summary>
+            /// Optional first name proposed for a new guest.
+            /// </summary>
+            public string InitialFirstname { get; set; }
+
+            /// <summary>
+            /// Optional mail proposed for a new guest; its uniqueness is checked when saving.
+            /// </summary>
+            public string InitialMail { get; set; }
+
+            /// <summary>
+            /// Optional information proposed for a new guest.
+            /// </summary>
+            public string InitialInformation { get; set; }
 
             public NavigationParameter() { }
         }
